The shared filter state starts on the current calendar month, and the only way to see the month before or after is to set both dates by hand. That is slow and easy to get wrong with months of different length. Let lists and reports step the filtered period back or forward by its own length, with whole months staying whole months. Screens must be able to tell when stepping is unavailable: with all periods selected or reversed dates it changes nothing. Defaults and existing texts stay.

Today the period is two independent settable dates, StartDate and EndDate, whose initializers spell out the first and last day of the current month from DateTime.Today. Nothing ties the two together afterwards, so a screen that wants the previous month has to work out both ends itself. Comparing one month with the next is probably the commonest thing people do with such a report, and the class that owns the period is the right place to know how to move it.

The arithmetic is where a hand-made version goes wrong. Take 01/03/2024 to 31/03/2024. Shifting by its 31 days lands on 30/01/2024 to 29/02/2024, which is not February. Calling AddMonths on both ends gives 01/02/2024 to 29/02/2024, which is right, but stepping forward again gives 01/03/2024 to 29/03/2024 and silently loses two days. So when the start is the first of a month and the end is the last day of a month, I move by the number of months covered and snap the end to the last day of its new month. March then goes to 01/02/2024 to 29/02/2024 and comes back to 01/03/2024 to 31/03/2024. A quarter moves by three months under the same rule.

Any other range moves by its count of days, both ends included. 10/03/2024 to 16/03/2024 is seven days, so the previous period is 03/03/2024 to 09/03/2024, adjacent with no gap and no overlap. Always moving by one month would be simpler, but for a week it would skip most of the days in between, so the period's own length is the better step.

Times of day need care, because the bank slip report assigns DateTime.Now to StartDate. With a start of 20/03/2024 14:30 and an end of 31/03/2024 at midnight, subtracting the raw values gives ten full days, and the period would be counted as eleven days instead of twelve. I therefore count on the Date parts. The moved start also drops its time, since an earlier period beginning at 14:30 could lose that morning's records. The end keeps whatever time it carries, in case some caller sets it to the close of the day.

Two states have no sensible neighbour: FilterAllPeriod, where the lists send no period, and a start date after the end date. In both, moving leaves the dates alone, and one public property tells a screen so, which lets it disable its arrows without repeating the rule. That check also compares dates only, so a start of 31/03/2024 14:30 with an end of 31/03/2024 at midnight still counts as a one-day period. I prefer this to clearing FilterAllPeriod on a move, which would switch the user's choice off behind their back.

The whole-month test needs the same month bounds as the initializers, so both can share two small static helpers. The default values stay the same: first and last day of the current month, at midnight. FilterDateDetail reads the two dates each time, so it describes the moved period without being touched. The class raises no change notification here, so a screen has to reload its labels and list after a move, as it probably does after the filter popup.

Tests should pin March 2024 back to February and forward again to 31/03/2024, December forward into January of the next year, a quarter, the seven-day range, and a start carrying a time. They should also check that neither date changes with FilterAllPeriod set or with reversed dates. Dates at the very edge of what DateTime can hold would still throw, and I leave that alone because no real filter gets there.

@@ -6,15 +6,16 @@
     /// <summary>
     /// Filter state shared by the lists and reports through Session.FiltersView. A new instance
     /// covers the current calendar month, every status and every client, salesman and type.
+    /// The period can be moved back and forward by its own length.
     /// </summary>
     public class FiltersView
     {
         #region Properties
         public string Filter { get; set; }
-        public DateTime StartDate { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        public DateTime EndDate { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+        public DateTime StartDate { get; set; } = FirstDayOfMonth(DateTime.Today);
+        public DateTime EndDate { get; set; } = LastDayOfMonth(DateTime.Today);
         /// <summary>
-        /// When set, the lists send no period at all.
+        /// When set, the lists send no period at all, so there is none to move.
         /// </summary>
         public bool FilterAllPeriod { get; set; }
         /// <summary>
@@ -42,6 +43,42 @@
         public ETypeReceivable TypeReceivable { get; set; } = ETypeReceivable.All;
         #endregion
 
+        #region Period navigation
+        /// <summary>
+        /// False when all periods are selected or the dates are reversed; moving then changes nothing.
+        /// </summary>
+        public bool CanMovePeriod => !FilterAllPeriod && StartDate.Date <= EndDate.Date;
+        private bool IsWholeMonths => StartDate.Day == 1 && EndDate.Date == LastDayOfMonth(EndDate);
+
+        public void MoveToPreviousPeriod() => MovePeriod(-1);
+        public void MoveToNextPeriod() => MovePeriod(1);
+
+        /// <summary>
+        /// Whole months move by months, any other period by its number of days.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            if (!CanMovePeriod)
+                return;
+
+            if (IsWholeMonths)
+            {
+                int months = (EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month + 1;
+                StartDate = StartDate.Date.AddMonths(direction * months);
+                EndDate = LastDayOfMonth(EndDate.AddMonths(direction * months)).Add(EndDate.TimeOfDay);
+            }
+            else
+            {
+                int days = (EndDate.Date - StartDate.Date).Days + 1;
+                StartDate = StartDate.Date.AddDays(direction * days);
+                EndDate = EndDate.AddDays(direction * days);
+            }
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+        private static DateTime LastDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        #endregion
+
         #region Report options
         /// <summary>
         /// Output choices of the report options popup; PDF and print are offered only by the
